The small value types that carry engine decisions accept broken values without a word, and the failure shows up much later, far from its cause. An ability card with a short data array crashes only when its countdown reaches data[2]. An interception whose player and index disagree sends callers into the wrong branch. A NaN decision score quietly sorts to the bottom. A NaN card scale or a negative effect id spreads into player stats. Bad values should be rejected where they are created, with a message that names the card, the value and the rule it breaks.

These classes are plain carriers. Each constructor or setter copies what it is given into public fields, and the rest of the engine trusts those fields. The documentation states rules the code never checks. A card's data[2] holds the seconds it has left. An interception without an interceptor has index -1. The add value of a card slot is an effect id plus one, or 0 for none. Nothing stops a caller from breaking these rules, so a mistake goes unnoticed until some distant line indexes, sorts or multiplies with the bad value.

The card is the clearest case. In the player code the countdown runs as ability.data[2] -= dt. Take a card built as new cTeamCard(5, new float[] { 1f, 0f }, info). Today it constructs without complaint, and clone copies it without complaint, because the player's cardList receives card.clone(). The first frame that counts it down then throws a bare IndexOutOfRangeException, which says nothing about card 5 or about which holder got the copy. With the change the constructor throws an ArgumentException right away: "Card 5 has 2 data entries; at least 3 are needed, since data[2] holds the seconds it has left." A null array gets an ArgumentNullException with the same kind of wording.

clone has two problems of its own. The fields are public, so data can be set to null after construction, and then (float[])data.Clone() fails with a NullReferenceException. A card built with null info reaches new Dictionary<string, object>(info), and that throws an ArgumentNullException naming a parameter called "dictionary", which the caller never wrote. I leave null info allowed in the constructor. A card that is never cloned may well be built without info, and rejecting it there could break callers that work today. Only clone needs info, so clone is where I check it. Both cases become an InvalidOperationException that names the card ID and says which part is missing. InvalidOperationException fits better than an argument exception here, because clone takes no arguments. The fault is in the state of the card.

For cInterception, the summary describes the no-interceptor case exactly: player null and index -1. The player code relies on that pairing. It tests index.index == -1 first and otherwise reads idxList[index.index], and separately it takes ballCollide = index.player. Take new cInterception(null, 4, -1.5f). Today that object passes the -1 test as false, so the caller reads idxList[4] and compares timings as if there were a real interceptor, and it probably ends up colliding the ball with null. A player with index -1 fails the other way: the caller treats a real interceptor as a miss. The constructor now throws ArgumentOutOfRangeException for either mismatch, with the offending index as the actual value. I do not check space. The summary calls it negative only in the miss case, and I can't be sure a hit never carries zero or another value there.

In cDecisionScore the only value worth checking is the score. The options are sorted with y.score.CompareTo(x.score). float.CompareTo orders NaN below every number, so a NaN score never crashes. The option just sinks to the bottom, and a broken scoring formula goes unnoticed forever. That is the silent kind of failure this task is about, so NaN now throws an ArgumentException naming score. Infinities still pass. They compare consistently, and a deliberately huge score is plausible. I leave the options dictionary alone. What an action needs in it varies by action, and this class cannot know that.

For cCard, setScale now refuses NaN and both infinities. A scale multiplies player values, so one NaN would spread into every stat it touches and stay there until reset. I do not reject negative or zero scales. Nothing in these lines says a card cannot zero out or invert a value, and refusing them could break a card that works today. setAdd refuses negatives, because the documented encoding is effect id plus one with 0 for none, so no value below 0 can mean anything. reset and remove keep writing 1 and 0 directly, and both of those are valid.

I use float.IsNaN and float.IsInfinity rather than a single finiteness helper. Older runtimes that a game engine may target do not all offer one, and the two calls are available everywhere. The exceptions need the System namespace, which the file does not import yet, so the using directive is one of the changes.

I keep the existing fields public and unchanged. The cTeam code reads and writes them directly, for example options.biasMod, options.pullScale and formationData.numcols. Turning them into validating properties would also change how a serializer sees any saved formation or card data. So every check sits in a constructor, a setter or clone, where the value enters or is copied.

I also considered validating cPlayerID's team against "home" and "away". The player code builds one from match.prevTeamInPlay, and that field may well hold an empty or placeholder value before the first play. A check there could throw on valid early-match states, so I leave it out. cFormationData has a similar gap: a zero numcols or numrows probably ends in a division by zero in the grid maths in cTeam. But it has no constructor, only fields the loader fills, so the fix belongs in whatever loads formations, not in this file.

Each comment that the checks make incomplete gets updated. The cTeamCard summary now says that data needs at least three entries and that info is needed to clone. The cCard summary mentions that the scale must be finite and that add is never negative. Each guarded member gets an exception tag saying when it throws. The cInterception summary already states the rule being enforced, so it stays as it is.

Everything callers rightly pass today still works. Cards built with full data arrays construct and clone as before and still copy their data separately. Interceptions built as player with index or null with -1 are untouched. Finite scores sort the same way. setScale(1f), card scales in general, and setAdd with an effect id plus one behave exactly as now. Only values that were already bugs now throw, and they throw earlier, with a message instead of a stray index error.

Tests should cover each rule at its edge. A card with two data entries throws, and one with three does not. Null data throws ArgumentNullException. clone on a card with null info throws InvalidOperationException, and a clone of a valid card has its own data array. Interceptions built as null with 4, or as a player with -1, throw, while null with -1 and a player with 0 succeed. A NaN score throws and an infinite one does not. setScale(float.NaN) and setScale(float.PositiveInfinity) throw while setScale(0f) passes, and setAdd(-1) throws while setAdd(0) passes. The tests should also confirm that each message contains the card ID or the rejected value, since that message is the whole point of the work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -8,8 +9,13 @@
 	public float score;
 	public Dictionary<string, object> options;
 
+	/// <exception cref="ArgumentException">score is NaN, which would silently sort the option last.</exception>
 	public cDecisionScore(float score, Dictionary<string, object> options)
 	{
+		if (float.IsNaN(score))
+		{
+			throw new ArgumentException("A decision score must be a number; the scoring produced NaN.", "score");
+		}
 		this.score = score;
 		this.options = options;
 	}
@@ -41,8 +47,18 @@
 	public int index;
 	public float space;
 
+	/// <exception cref="ArgumentOutOfRangeException">index does not fit player: an interceptor needs a
+	/// ball point index of 0 or more, and no interceptor needs an index of -1.</exception>
 	public cInterception(cPlayer player, int index, float space)
 	{
+		if (player == null && index != -1)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "An interception without an interceptor must have index -1.");
+		}
+		if (player != null && index < 0)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "An interceptor must reach a ball point at index 0 or more.");
+		}
 		this.player = player;
 		this.index = index;
 		this.space = space;
@@ -148,7 +164,8 @@
 }
 
 /// <summary>
-/// An ability card in play. data[2] holds the seconds it has left.
+/// An ability card in play. data[2] holds the seconds it has left, so data needs at least three
+/// entries. info may be null, but such a card cannot be cloned.
 /// </summary>
 public class cTeamCard
 {
@@ -156,8 +173,18 @@
 	public float[] data;
 	public Dictionary<string, object> info;
 
+	/// <exception cref="ArgumentNullException">data is null.</exception>
+	/// <exception cref="ArgumentException">data has no entry for the seconds left.</exception>
 	public cTeamCard(int abilityID, float[] data, Dictionary<string, object> info)
 	{
+		if (data == null)
+		{
+			throw new ArgumentNullException("data", "Card " + abilityID + " needs a data array; data[2] holds the seconds it has left.");
+		}
+		if (data.Length <= 2)
+		{
+			throw new ArgumentException("Card " + abilityID + " has " + data.Length + " data entries; at least 3 are needed, since data[2] holds the seconds it has left.", "data");
+		}
 		this.ID = abilityID;
 		this.data = data;
 		this.info = info;
@@ -166,28 +193,47 @@
 	/// <summary>
 	/// A copy with its own data, so each holder counts down separately.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">The card has no data or no info to copy.</exception>
 	public cTeamCard clone()
 	{
+		if (data == null)
+		{
+			throw new InvalidOperationException("Card " + ID + " cannot be cloned: it has no data to copy.");
+		}
+		if (info == null)
+		{
+			throw new InvalidOperationException("Card " + ID + " cannot be cloned: it has no info to copy.");
+		}
 		return new cTeamCard(ID, (float[])data.Clone(), new Dictionary<string, object>(info));
 	}
 }
 
 /// <summary>
-/// The modifier one card slot puts on a player: scale multiplies, add names the ball effect to
-/// show (effect id + 1, 0 for none).
+/// The modifier one card slot puts on a player: scale multiplies and must be a finite number,
+/// add names the ball effect to show (effect id + 1, 0 for none, never negative).
 /// </summary>
 public class cCard
 {
 	public float scale = 1f;
 	public int add;
 
+	/// <exception cref="ArgumentOutOfRangeException">scale is NaN or infinite.</exception>
 	public void setScale(float scale)
 	{
+		if (float.IsNaN(scale) || float.IsInfinity(scale))
+		{
+			throw new ArgumentOutOfRangeException("scale", scale, "A card scale must be a finite number.");
+		}
 		this.scale = scale;
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">add is negative.</exception>
 	public void setAdd(int add)
 	{
+		if (add < 0)
+		{
+			throw new ArgumentOutOfRangeException("add", add, "A card's ball effect is its effect id + 1, or 0 for none; it cannot be negative.");
+		}
 		this.add = add;
 	}
 
